Two of the project repair routines switch off behaviour on the database context they are given and do not reliably switch it back. The report-collection defaults repair turns automatic change detection off without keeping the former value. The repair for data of deleted companies turns all dynamic filters off, and they stay off if anything fails before the end. Whatever uses that context next may then lose plain property edits without notice, or see deleted rows. After either repair, successful or failed, change detection should be as the caller had it and the filters should be on again.

Both problems have one shape: a repair changes something that belongs to the whole context and treats it as if it were local. In the defaults repair, AutoDetectChangesEnabled is set to false for speed, and the value it had before is not read first. In FixProjectAlreadyRepairDeleted, DisableAllFilters comes near the start and EnableAllFilters is an ordinary last statement after the key is written, so an exception anywhere in between jumps over it.

This matters because the context outlives the repair. The calling code runs FixReportCollectionDefaultsForReport, FixProjectAlreadyRepairDeleted, FixCheckResubmission and the status and page-break repairs with a context argument of the same name, so probably it is one instance throughout. Entity Framework's SaveChanges only looks for changed properties by itself when automatic detection is on. A later repair that sets a property on a loaded entity and saves would write nothing, and if it then records its key, the project counts as repaired although it is not.

Take a context that arrives with AutoDetectChangesEnabled true and a project whose processing throws halfway. Under the present lines the flag is false when the exception reaches the caller, and nothing in that block has noted that it was true. Under the new lines the value true is read into lAutoDetectChanges before the switch, and leaving the project's block writes it back, whether by exception or by normal completion. A context that arrives with false gets false back, so a caller who turned detection off on purpose is respected. That is why I restore the former value and do not simply assign true.

For the filters, suppose a deletion throws for old project ID 17. Today EnableAllFilters is never reached, the exception goes up, and a later query on that context which relies on a filter to hide rows with IsDeleted set returns them. With the new lines the filters come on again while the exception passes through. When nothing throws, the moment is the same as now: after the key has been written, at the end of the guarded block. When the guard skips the project, the filters are not touched at all, as today.

The obvious alternative is a try/finally around each body. It would behave the same, but both bodies are long, and indenting them one level deeper would bury a small correction under moved lines. A using declaration gives the same guarantee from a single line next to the switch it undoes, so I add a small private disposable that runs a restore action. It needs a C# 8 or newer compiler setting, which the project must already have, because the defaults repair uses a target-typed new(), a C# 9 feature. Simply assigning the flag back at the end of the defaults repair would be shorter still, but it would repeat the very weakness the filter code has.

Placement needs some care. I create the restorer before the switch in both places, so a failure inside DisableAllFilters itself is covered too. For change detection the scope is one project's block, not the whole method, which keeps reading, switching and restoring together. Between two projects detection is therefore back at the caller's value, and the next project reads it and switches it off again.

Some limits stay. EnableAllFilters turns on every filter, including one the caller had disabled beforehand; that is what a successful run does now, and I leave it. Entities still pending after a failure remain pending, and with detection on again a later save on the same context may also pick up half-finished property edits. Exceptions still propagate as before. The introductory comment about context settings should say that they are restored, and the remark on the filters has to mention the failure case.

A test should pin down three things: AutoDetectChangesEnabled equals its entry value after the defaults repair, for both true and false; the same holds when processing a project throws; and after a failing deletion a filtered query again hides deleted rows. It is also worth checking that a property edit saved right after the defaults repair really reaches the database.

@@ -6,8 +6,9 @@
  * TableUpgrade key per project number or old project ID, so a repeat run skips projects already
  * marked; CheckFixedFlag false ignores the key and SetFixedFlag false leaves it unwritten. All
  * work goes through the one Entities context passed in, and some methods change its settings
- * (change detection, dynamic filters) while they run. Each method returns true on completion; only
- * the first two catch exceptions and return false instead.
+ * (change detection, dynamic filters) while they run. Change detection then gets its former value
+ * back and the filters are enabled again, also when the method ends with an exception. Each method
+ * returns true on completion; only the first two catch exceptions and return false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,11 @@
                     {
                         ErrorLogger.StaticLogger.Log(ErrorLogLevel.Info, "XControllerFixes.FixReportCollectionDefaultsForReport", "Applying fix for Project: " + lProject.ProjectID.ToString());
                         //Disable Change tracking to improve performance while processing this fix
+                        // The former value comes back when this project's block is left, also on an
+                        // exception; otherwise later work on the same context would save without
+                        // its property edits being noticed.
+                        bool lAutoDetectChanges = aContext.Configuration.AutoDetectChangesEnabled;
+                        using ContextSettingRestorer lRestoreDetection = new(() => aContext.Configuration.AutoDetectChangesEnabled = lAutoDetectChanges);
                         aContext.Configuration.AutoDetectChangesEnabled = false;
                         // With automatic change detection off, property edits are not picked up on
                         // their own. That is why every modified or new entity below gets its state
@@ -245,7 +251,10 @@
             {
                 ErrorLogger.StaticLogger.Log(ErrorLogLevel.Info, "XControllerFixes.ProjectAlreadyRepairDeleted", "Applying fix for Projekt: " + aOldProjektID.ToString());
                 // Turns off every dynamic filter on the context so the IsDeleted conditions below
-                // are not narrowed by them; EnableAllFilters at the end turns them back on.
+                // are not narrowed by them. The restorer turns them back on when this block is
+                // left, also when one of the deletions throws. It is created first, so a failure
+                // while disabling is covered as well.
+                using ContextSettingRestorer lRestoreFilters = new(() => aContext.EnableAllFilters());
                 aContext.DisableAllFilters();
                 // cIDs stays an unexecuted query and is embedded as a subquery in each query that
                 // uses it.
@@ -273,7 +282,6 @@
                 {
                     TableUpgrade.AddKey("SettingProjectAlreadyRepairDeleted", aOldProjektID, false, aContext);
                 }
-                aContext.EnableAllFilters();
             }
             return true;
         }
@@ -374,5 +382,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Undoes a temporary change to the settings of the context. The given action runs when the
+        /// enclosing using scope is left, on normal completion as well as on an exception.
+        /// </summary>
+        private sealed class ContextSettingRestorer : IDisposable
+        {
+            private readonly Action fRestore;
+
+            public ContextSettingRestorer(Action aRestore)
+            {
+                fRestore = aRestore;
+            }
+
+            public void Dispose()
+            {
+                fRestore();
+            }
+        }
     }
 }
